The TimeActivityNote record carries more ceremony than its job needs. Its printed text is assembled by repeating the same name, assignment and value steps for each member. ToString tests a result that its own comment says is always true, and the debugger display, row parser and list members wrap a single expression in a full body, one with a single-use local. Please simplify the record so that each of these is stated once and directly. The printed text, debugger data, parsed values, query and public signatures must all stay exactly as they are today.

The record does four small things here: it adds its message to the debugger data, builds itself from a reader row, lists rows through LegacyParser, and prints itself. None of these is complicated, yet each is written at more length than it needs. The cost falls on the reader, who has to check that nothing subtle hides in the extra lines before changing a member.

The clearest duplication is in PrintMembers. For TimeActivityId it appends the name, then SpecialBinding.Assignment, then the value, and for Description it does the same three things again. What differs is only the name and the value. Someone adding a third member would copy the trio once more, and a slip such as a forgotten assignment would compile without complaint. I want the shape of a printed member to live in one private method that takes the name and the value.

I considered letting that method write the comma as well, since a comma is also written after the base members. That would need a flag or some knowledge of position, because the first comma depends on what base.PrintMembers returns and Description must not be followed by one. Keeping separators in PrintMembers leaves that decision where the order of members is visible, and the helper stays a single chain of three appends.

The helper takes its value as object so that one method serves both a long and a string. That changes which StringBuilder overload runs, so I check the text. Append(long) and Append(object) on a boxed long both format with the current culture, and Append(object) on a string writes the string itself; a null would write nothing either way. The price is one small allocation for the boxed number each time a note is printed, which I accept for a method that already builds a string. A generic method would end up at the same object overload, so it buys nothing.

Take a note with TimeActivityId 42 and Description "Call client". Today, after whatever the base prints, the builder receives "TimeActivityId", the assignment binding, "42", the comma, "Description", the assignment binding and "Call client". With the helper it receives the same seven pieces in the same order. With an empty Description, both versions end right after the second assignment binding, with no trailing comma.

ToString has a branch that cannot go the other way for this type. It appends SpecialBinding.SimpleEnd only if PrintMembers returns true, and PrintMembers ends in an unconditional return true. The comment above already admits that SimpleEnd always appears. I call PrintMembers for its effect, then append SimpleEnd and EndPrintMembers in one chain. I keep the comment's reason and extend it to explain why the result goes unchecked, since an ignored bool otherwise looks like an oversight.

Dropping the check deserves a thought about inheritance, because PrintMembers is overridable. The compiler gives a derived record its own ToString unless it declares one, so this body normally runs only for the type itself. It would matter only if a derived record returned false from PrintMembers and also called this ToString through base. That would be an odd thing to write, and I think it unlikely that any such type exists, but a quick search for records derived from this one is worth doing.

The return value itself must stay true. A derived record's generated PrintMembers calls the base version and uses the answer to decide whether to write a separator before its own members. The present comment says the value is there to tell ToString, which stops being accurate once ToString ignores it, so I reword it to name the derived record as the audience.

The remaining three members each amount to one expression. GetDebuggerDisplayBuilder returns the base builder with Description added, Parser returns one object initializer, and ListAsync returns one call. Expression bodies say that outright. In ListAsync the local sQuery is a constant that merely renames Queries.QueryListActivityNotes for a single use, so I pass the constant directly. The comments about the message text and the lazy streaming still hold, so they stay beside the expressions they explain.

Parser keeps its three assignments untouched, including the true passed for the message column and the shared ActivityId column that feeds TimeActivityId. Only the repeated type name and the outer block go, with the target-typed new taking the type from the return type. ListAsync was already a plain method that hands back what LegacyParser.ListAsync returns, not an iterator, so the moment of that call does not move and the cancellation token travels the same way. The parameters, the default for Token and the access modifiers are unchanged, so callers need no adjustment.

A test worth having pins the printed text of a note exactly, built from the SpecialBinding values so that it checks order and separators rather than a copied literal. One case with an ordinary message and one with an empty message would cover both ends of the member list, and a negative TimeActivityId would confirm that the number formats as before. I would write it against the present code first, since the whole point is that it passes on both sides. The parser and list members need nothing new beyond compiling, because their expressions are the same ones as today.

@@ -19,28 +19,22 @@
     public required string Description { get; init; }
 
     /// <inheritdoc />
-    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-    {
+    public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         // Only the message text is added to the debugger data, on top of what the base record
         // shows.
-        return base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add(Description);
-    }
+        base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
 
     /// <summary>
     /// Builds one note from the current reader row. TimeActivityId is read from the same ActivityId
     /// column that TimeActivity uses for its Id, and that shared column is what links a note to its
     /// activity.
     /// </summary>
-    private static TimeActivityNote Parser(DataReaderParserContext Context)
+    private static TimeActivityNote Parser(DataReaderParserContext Context) => new()
     {
-        return new TimeActivityNote
-        {
-            Id = Context.TryParseLong(Properties.ActivityNoteId),
-            TimeActivityId = Context.TryParseLong(Properties.ActivityId),
-            Description = Context.TryParseString(Properties.Message, true)
-        };
-    }
+        Id = Context.TryParseLong(Properties.ActivityNoteId),
+        TimeActivityId = Context.TryParseLong(Properties.ActivityId),
+        Description = Context.TryParseString(Properties.Message, true)
+    };
 
     /// <summary>
     /// List all entries from the legacy Database.
@@ -51,30 +45,28 @@
     public static IAsyncEnumerable<TimeActivityNote> ListAsync(
         string ConnectionString,
         DatabaseConnectionType ConnectionType,
-        CancellationToken Token = default)
-    {
-        const string sQuery = Queries.QueryListActivityNotes;
-
+        CancellationToken Token = default) =>
         // The rows are streamed lazily, so the query runs only when the caller enumerates the
         // result.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sQuery, Token);
-    }
+        LegacyParser.ListAsync(
+            ConnectionString, ConnectionType, Parser, Queries.QueryListActivityNotes, Token);
 
     /// <inheritdoc />
     public override string ToString()
     {
         // The type name, the opening binding, the members and the closing binding must stay in
-        // this order. SimpleEnd always appears, because PrintMembers here always returns true.
-        StringBuilder Builder = new();
-        Builder.Append(nameof(TimeActivityNote));
-        Builder.Append(SpecialBinding.StartPrintMembers);
+        // this order. SimpleEnd always appears, because PrintMembers here always returns true, so
+        // its result needs no check.
+        StringBuilder Builder = new StringBuilder()
+            .Append(nameof(TimeActivityNote))
+            .Append(SpecialBinding.StartPrintMembers);
 
-        if (PrintMembers(Builder))
-            Builder.Append(SpecialBinding.SimpleEnd);
+        PrintMembers(Builder);
 
-        Builder.Append(SpecialBinding.EndPrintMembers);
-
-        return Builder.ToString();
+        return Builder
+            .Append(SpecialBinding.SimpleEnd)
+            .Append(SpecialBinding.EndPrintMembers)
+            .ToString();
     }
 
     /// <inheritdoc />
@@ -85,16 +77,19 @@
         if (base.PrintMembers(builder))
             builder.Append(SpecialBinding.Comma);
 
-        builder.Append(nameof(TimeActivityId));
-        builder.Append(SpecialBinding.Assignment);
-        builder.Append(TimeActivityId);
+        AppendMember(builder, nameof(TimeActivityId), TimeActivityId);
         builder.Append(SpecialBinding.Comma);
-        builder.Append(nameof(Description));
-        builder.Append(SpecialBinding.Assignment);
         // Description is the last member, so no comma follows it.
-        builder.Append(Description);
+        AppendMember(builder, nameof(Description), Description);
 
-        // Returns true to tell ToString that members were written.
+        // Returns true to tell a derived record that members were written.
         return true;
     }
+
+    /// <summary>
+    /// Writes one member as its name, the assignment binding and its value. Separators between
+    /// members are left to the caller.
+    /// </summary>
+    private static void AppendMember(StringBuilder Builder, string Name, object Value) =>
+        Builder.Append(Name).Append(SpecialBinding.Assignment).Append(Value);
 }
